The width and height boxes only take effect when they lose focus. Pressing Enter on the phone keyboard does nothing: the keyboard stays open, the value is not clamped and the preview keeps its old size. The user has to tap somewhere else to see the result. Pressing Enter in either size box should apply the typed value exactly as leaving the box does, and close the keyboard.

Right now textBox1_LostFocus and textBox2_LostFocus are the only places where a typed size is accepted. Each parses the text. If it parses, each clamps it to 1–4000, stores it in kariwith or kariheight and calls setborder to resize the preview rectangle. The box is then rewritten with the stored value, or reset to it if the text did not parse. The constructor only calls InitializeComponent, so no key handling is attached to either box. An Enter keystroke in a single-line box is simply ignored. Since the box keeps focus, the keyboard stays up and covers part of the page. The user gets no sign that the number was taken until they happen to tap elsewhere.

The cleanest way to make Enter behave like leaving the box is to actually make the box lose focus. Focusing the page closes the soft keyboard, and the platform then raises the existing LostFocus handler. All of the parsing, clamping, reset-on-bad-text and preview logic then stays in one place. I considered calling textBox1_LostFocus directly from a key handler. That would leave the keyboard open and still run the handler a second time when focus finally moves. It is harmless because the handler is idempotent, but it is pointless. One shared KeyUp handler for both boxes is enough, because it does not need to know which box it came from.

I will attach the handler in the constructor with += on textBox1.KeyUp and textBox2.KeyUp rather than relying on markup, so the page's XAML needs no change. The handler checks e.Key == Key.Enter and calls this.Focus(). KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so I add that using. No other key is affected. Digits and backspace still reach the box as before, and the confirm and back buttons are untouched.

Take an example. textBox2 holds 800 and the user types 5000 into textBox1 and presses Enter. Today nothing happens. The box still reads 5000 and the preview keeps its previous size. If the user then pressed confirm while the box still had focus, the value would depend on the focus change the tap causes. With the new handler, focus moves to the page and textBox1_LostFocus clamps 5000 to 4000. setborder(4000, 800) then picks scale = min(480/4000, 200/800) = min(0.12, 0.25) = 0.12. That gives a 480x96 rectangle at left 0 and top (200 − 96)/2 + 492 = 544, and the box shows 4000. If the user types "abc" into textBox2 and presses Enter, LostFocus resets the box to the current kariheight and leaves the preview alone, just as tapping away would.

A test should confirm that Enter in either box closes the keyboard, rewrites a value over 4000 as 4000 and a value of 0 or below as 1, and resizes the preview. It should also confirm that unparsable text is reset rather than committed, and that ordinary typing is not intercepted. One thing still to check on a device is that the page accepts focus. If PhoneApplicationPage were not focusable, this.Focus() would return false and the box would keep focus. That is probably not the case, since this is the usual way to dismiss the keyboard on this platform.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -26,6 +27,20 @@
         public Page1()
         {
             InitializeComponent();
+            // Enter in either size box applies the value the same way as leaving the box.
+            textBox1.KeyUp += sizeBox_KeyUp;
+            textBox2.KeyUp += sizeBox_KeyUp;
+        }
+        /// <summary>
+        /// Moves focus to the page when Enter is pressed, which closes the keyboard and lets the
+        /// box's LostFocus handler clamp the value and redraw the preview.
+        /// </summary>
+        private void sizeBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.Focus();
+            }
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
